Registering a device kind in the OData model takes two separate statements that must agree: one for the schema namespace and one for the base type. Forgetting either leaves a kind that clients cannot address like the others. Make registering a kind a single step, and let other model configurations use that step for kinds of their own and go on configuring the result. The model built today, including qualified type names, must stay as it is.

Each concrete device kind is described by a pair of statements: one assigns "Devices" to the type's Namespace, the other calls DerivesFrom<Device>(). The pair is repeated for seven types, and only a comment says that both halves are needed. The compiler does not help, because either half is valid alone. The namespace text is also spelled out for every type, and again for Device itself, so a typo in one place would quietly give one kind a different qualified name.

The two halves fail differently. Without the namespace assignment, a kind is still a Device but takes the builder's default namespace, probably the CLR one, so a client sending Devices.Something as the type would not match it. Without DerivesFrom, this code no longer states that the kind belongs under Device, which is what lets its instances live in the Devices set. Another model configuration that wants to contribute a kind has nothing to call here and has to copy both statements and the literal.

I want one generic method on this class that does both halves, and I want Apply to use it for all seven kinds so that there is only one way to do it. It has to be public and static, since another configuration holds a builder but has no reason to hold an instance of this class. Constraining the type parameter to Device makes the compiler reject an unrelated class. Returning the entity type configuration lets a caller carry on with settings specific to its kind. A loop over an array of Type objects would be shorter still, but it would give up both the constraint and the typed result.

The namespace becomes a private constant shared by Device and the new method. I leave the entity set name as its own literal even though the text is the same: it names the set, not the schema namespace, and the two should be free to differ. Reading the namespace back from Device's configuration instead of using a constant is tempting, but then a configuration that happens to be applied before this one would pick up whatever Device has at that moment. With the constant, the order does not matter for the name.

Take FtpDevice. Today its two statements give Devices.FtpDevice with base type Device; through the new method the same two operations run with the same values, so the name and base are identical. Now take a hypothetical TapeDevice deriving from Device, registered from another configuration. Today, assigning only its base leaves it outside the Devices namespace. With the single call it becomes Devices.TapeDevice under Device. The seven kinds also keep their current order.

The constraint still admits Device itself as the type argument, which makes no sense, but I don't think that deserves a runtime check. A test should build the model and pin the qualified names and base type of all seven kinds, and that Device is still abstract. A second test should register an extra subtype through the new method and check its namespace, its base, and that the returned configuration is the one for that subtype.

@@ -20,35 +20,40 @@
 {
     public class DevicesConfiguration : IModelConfiguration
     {
+        private const string DevicesNamespace = "Devices";
+
         public void Apply(ODataModelBuilder builder, ApiVersion apiVersion, string routePrefix)
         {
             builder.EntitySet<Device>("Devices");
             // The namespace becomes part of each qualified type name, such as Devices.FtpDevice in
             // type casts and @odata.type annotations, so changing it changes what clients must
             // send.
-            builder.EntityType<Device>().Namespace = "Devices";
+            builder.EntityType<Device>().Namespace = DevicesNamespace;
 
             // Because Device is abstract, no plain Device can be created, and payloads for the set
             // must name a concrete subtype.
             builder.EntityType<Device>().Abstract();
 
-            builder.EntityType<AmazonS3Device>().Namespace = "Devices";
-            // DerivesFrom places each subtype under Device in the model, which lets its instances
-            // live in the Devices set. A new device kind needs both its namespace line and its
-            // DerivesFrom line.
-            builder.EntityType<AmazonS3Device>().DerivesFrom<Device>();
-            builder.EntityType<AmazonS3CompatibleDevice>().Namespace = "Devices";
-            builder.EntityType<AmazonS3CompatibleDevice>().DerivesFrom<Device>();
-            builder.EntityType<CloudDevice>().Namespace = "Devices";
-            builder.EntityType<CloudDevice>().DerivesFrom<Device>();
-            builder.EntityType<FtpDevice>().Namespace = "Devices";
-            builder.EntityType<FtpDevice>().DerivesFrom<Device>();
-            builder.EntityType<NetworkDevice>().Namespace = "Devices";
-            builder.EntityType<NetworkDevice>().DerivesFrom<Device>();
-            builder.EntityType<SystemDevice>().Namespace = "Devices";
-            builder.EntityType<SystemDevice>().DerivesFrom<Device>();
-            builder.EntityType<LocalDevice>().Namespace = "Devices";
-            builder.EntityType<LocalDevice>().DerivesFrom<Device>();
+            AddDeviceKind<AmazonS3Device>(builder);
+            AddDeviceKind<AmazonS3CompatibleDevice>(builder);
+            AddDeviceKind<CloudDevice>(builder);
+            AddDeviceKind<FtpDevice>(builder);
+            AddDeviceKind<NetworkDevice>(builder);
+            AddDeviceKind<SystemDevice>(builder);
+            AddDeviceKind<LocalDevice>(builder);
+        }
+
+        // Registers a concrete device kind. Other model configurations can call this for their own
+        // kinds and continue configuring the returned type.
+        public static EntityTypeConfiguration<TDevice> AddDeviceKind<TDevice>(ODataModelBuilder builder)
+            where TDevice : Device
+        {
+            var deviceKind = builder.EntityType<TDevice>();
+            deviceKind.Namespace = DevicesNamespace;
+            // DerivesFrom places the subtype under Device in the model, which lets its instances
+            // live in the Devices set.
+            deviceKind.DerivesFrom<Device>();
+            return deviceKind;
         }
     }
 }
